The post-game countdowns for the free gift and the gem ad show the wrong time for long waits. The hours part is taken from the time-of-day component, so it wraps back to zero after 23. A wait of 1 day 2 h reads as "2:00:00". Near the end of a wait, the text can also read "0:00:00" while the button is still hidden, because the seconds are cut off rather than rounded. Both timers should show the full remaining hours. While the reward is still locked, they should never show a zero countdown.

The menu rebuilds two countdown strings every frame, one in UpdateAdWait and one in UpdateFreeGift. Each is built from timeRemaining.Hours, then GetNumberText(timeRemaining.Minutes) and GetNumberText(timeRemaining.Seconds). The comment in UpdateAdWait already says the hours are limited to TimeSpan's 0 to 23 component. That is the first weakness. TimeSpan.Hours is the hours part after whole days are taken out, so any cooldown of a day or more loses its days. For 1 day 2 h 5 min 3 s, Hours is 2, Minutes is 5 and Seconds is 3, so the text reads "2:05:03". The player is told the reward comes about a day sooner than it does.

The second weakness is at the bottom of the range. The countdown branch runs whenever TotalSeconds is 0.01 or more. The Seconds component truncates, so 0.4 s left gives Hours 0, Minutes 0 and Seconds 0, and the text is "0:00:00". The button is hidden at that moment, so a zero countdown next to a missing button looks broken. The same truncation makes every value with a fraction of a second left run one second low. With 59.5 s left, the text reads "0:00:59" and still reads "0:00:00" for the last half second before ready.

Both strings use the same formula, so I want one helper that turns the remaining TimeSpan into the display string. UpdateAdWait and UpdateFreeGift will both call it, which stops the two timers from drifting apart again. The helper takes Math.Ceiling of TotalSeconds into a long. It gets hours by dividing that by 3600, minutes by dividing by 60 and taking the result modulo 60, and seconds as the value modulo 60. Minutes and seconds still go through GetNumberText for two-digit padding. Hours stay unpadded, as today, so "2:07:09" keeps its current look.

I considered a TimeSpan format string such as "h\:mm\:ss". That has the same day wrap, because "h" is also the hours component, and it does not round up. Adding a days field, as in "1d 2:05:03", would change the look of the text, and the localized "[READY]" string suggests the layout is designed around this format. I prefer (int)TotalHours-style total hours, which keeps the "H:MM:SS" shape and only grows the hour digits. Rounding up rather than to nearest matches what a countdown promises: the reward is not ready until the shown time has fully passed.

Under the new rules, 1 day 2 h 5 min 3 s gives 93903 seconds, dividing into 26 hours, 5 minutes and 3 seconds, so the text is "26:05:03". With 0.4 s left, the ceiling is 1, so the text is "0:00:01". With 59.5 s left, the ceiling is 60, so the text is "0:01:00". An exact 2 h 7 min 9 s still reads "2:07:09", so the example in UpdateFreeGift's comment stays true. I will extend that comment with a multi-day example.

On edge cases, the countdown branch is reached only with at least 0.01 s left, so the ceiling is always at least 1, and a zero countdown can no longer appear while locked. I use a long because a TimeSpan's total seconds can exceed the int range. Minutes and seconds are below 60 after the modulo, so casting them to int for GetNumberText is safe. The ready test, the 0.01 s threshold, the button activation, the " " text when no video is ready, and the 0.1 s claim checks all stay as they are. Button visibility, which callers assert on after ClaimFreeGiftBonus and EarnGemsPressed, does not change.

The comment in UpdateAdWait about hours being limited to 0 to 23 becomes false, so I will rewrite it to say the countdown always shows at least one second. The header comment still describes the behaviour correctly.

A test should set the free-gift timer to 26 hours and check that FreeGiftTimeText reads "26:00:00". It should set a remaining time of 0.5 s and expect "0:00:01" while FreeGiftButton stays inactive. It should also check the ad text with a ready video against the same values. A last case should confirm that an exact 2 h 7 min 9 s still formats as "2:07:09".

@@ -217,9 +217,9 @@
             ViewAdButton.enabled = false;
             ViewAdButton.gameObject.SetActive(false);
             if (rewardVideoReady) {
-                // Only reached with at least 0.01 s left; hours are unpadded and limited to
-                // TimeSpan's 0 to 23 component.
-                NextAdTimeText.text = timeRemaining.Hours.ToString() + ":" + GetNumberText(timeRemaining.Minutes) + ":" + GetNumberText(timeRemaining.Seconds);
+                // Only reached with at least 0.01 s left, so the countdown always shows at least
+                // one second.
+                NextAdTimeText.text = GetCountdownText(timeRemaining);
             } else {
                 NextAdTimeText.text = " ";
             }
@@ -230,7 +230,8 @@
     {
         TimeSpan timeRemaining = TimedEventManager.Instance.Remaining(PostGameData.kFreeGiftId);
         // Unlike the ad button, the free gift depends only on its timer. Under 0.01 s it shows as
-        // ready; otherwise it is hidden with a countdown, such as 2:07:09 for 2 h 7 min 9 s.
+        // ready; otherwise it is hidden with a countdown, such as 2:07:09 for 2 h 7 min 9 s, or
+        // 26:00:00 for 1 day 2 h.
         if (timeRemaining.TotalSeconds < 0.01)
         {
             FreeGiftButton.gameObject.SetActive(true);
@@ -241,10 +242,26 @@
         {
             FreeGiftButton.enabled = false;
             FreeGiftButton.gameObject.SetActive(false);
-            FreeGiftTimeText.text = timeRemaining.Hours.ToString() + ":" + GetNumberText(timeRemaining.Minutes) + ":" + GetNumberText(timeRemaining.Seconds);
+            FreeGiftTimeText.text = GetCountdownText(timeRemaining);
         }
     }
     
+
+    string GetCountdownText(TimeSpan timeRemaining)
+    {
+        // Rounds up to the next whole second so that a timer which is still running never reads
+        // 0:00:00, and counts all remaining hours so that waits of a day or more do not wrap.
+        // Hours stay unpadded; minutes and seconds are padded to two digits.
+        long totalSeconds = (long)Math.Ceiling(timeRemaining.TotalSeconds);
+        if (totalSeconds < 1)
+        {
+            totalSeconds = 1;
+        }
+        long hours = totalSeconds / 3600;
+        int minutes = (int)((totalSeconds / 60) % 60);
+        int seconds = (int)(totalSeconds % 60);
+        return hours.ToString() + ":" + GetNumberText(minutes) + ":" + GetNumberText(seconds);
+    }
 
     string GetNumberText(int number)
     {
